The registrable service registers itself with the security gateway once, while its type is being initialized. If that one attempt fails, for example because the gateway is not ready yet at start-up, every later use of Instance fails too, until the process is restarted, even when the gateway has long recovered. A passing failure should cost only the calls made while it lasts: a later use should register again and then work normally. Callers should see the real registration error, not a type initialization error. After a success, registration must still happen only once, also with concurrent callers.

The static constructor builds a Lazy and reads its Value straight away, so creating the object, calling RegisterComponent and setting isRegistered all happen inside type initialization. The getter of Instance only hands back the static field. That is fine as long as the first attempt works. If anything in the delegate throws, the exception leaves the static constructor, and the runtime never runs a static constructor a second time in the same process. It remembers the failure and throws TypeInitializationException on each later access to the type.

Take a first read of Instance at a moment when RegisterComponent throws InvalidOperationException, and a second read a minute later when the gateway is healthy. Under the present lines the first read throws TypeInitializationException with the InvalidOperationException inside it, and the second throws the same TypeInitializationException without contacting the gateway at all. RegisterComponent is called once in total and the service stays unusable. ApplicationSecurityService and the calibration service both go through Instance before they verify a token, so one unlucky moment at start-up blocks those checks for good.

Registration therefore has to move out of type initialization and into the first read of Instance. The getter returns the field when it is set and otherwise calls EnsureRegistered, which makes the attempt and publishes the object only after RegisterComponent has returned and isRegistered is true. In the example, the first read now throws the InvalidOperationException itself, and the second makes a fresh attempt and returns a registered instance. When the first attempt succeeds, RegisterComponent is still called exactly once and later reads return the same object.

The code already uses Lazy, so the obvious alternative is to keep it in a static field and read Value from the getter. That does not solve the problem: with a factory delegate and the default mode, Lazy caches the exception and throws it again on each read. The PublicationOnly mode does not cache failures, but it lets several threads run the factory at once, so the gateway could receive several registrations of which only one object is kept. A plain lock with a second look at the field gives both properties: one attempt at a time, and another attempt after a failure.

Two details of the lock need care. The getter reads the field without taking the lock, so the field becomes volatile; a thread that sees the reference then also sees isRegistered as true. The lock is also re-entrant. If the gateway reads Instance on the same thread while RegisterComponent is running, the field is still null and a naive version would start a nested registration, possibly without end. Today such a nested read gets null, because the static constructor is already running on that thread. The isRegistering flag keeps that answer, and the finally block clears it so that a failed attempt does not block the next one.

Each attempt uses a new object instead of retrying with the one that failed. That matches what the delegate builds today and avoids presenting a half-registered component to the gateway again. Whether RegisterComponent can throw after it has already recorded a component still has to be checked on the gateway side; if it can, the gateway might hold a stale entry next to the good one.

Callers will notice two things. The exception on a failed first use is now the original one, so any handler that catches TypeInitializationException specifically would have to change, though I expect there is none. And while the gateway is down, each read makes its own attempt, one after another, so a slow failure can make concurrent requests wait. I accept that, because a back-off would need a delay that nothing here suggests.

A test should use a gateway stand-in that throws on the first RegisterComponent and succeeds on the second. It should pin that the first read surfaces the original exception, that the second returns a non-null instance, and that a third returns the same object with no further registration. A second test should start several threads on the first read and expect one registration and one shared object. A third should read Instance from inside RegisterComponent and expect null there, without a nested attempt.

@@ -1,8 +1,8 @@
 /*
  * Registers one instance of this assembly with the security gateway and verifies request tokens
- * through it. The static constructor creates the instance, registers it with the gateway and marks
- * it registered before Instance can return it. Verification then caches each gateway-approved
- * token by its RefID in the base class's ValidatedTokens.
+ * through it. The first read of Instance creates the instance, registers it with the gateway and
+ * marks it registered before returning it; if that fails, the next read tries again. Verification
+ * then caches each gateway-approved token by its RefID in the base class's ValidatedTokens.
  */
 using EltaNia.Security;
 using SecurityServices;
@@ -12,7 +12,19 @@
 
 internal sealed class ZenvivanRegistrableService : RegistrableAssembly
 {
-    private static ZenvivanRegistrableService instance;
+    private static readonly object registrationLock = new object();
+
+    /// <summary>
+    /// Stays null until a registration has succeeded. Volatile because Instance reads it without
+    /// taking registrationLock.
+    /// </summary>
+    private static volatile ZenvivanRegistrableService instance;
+
+    /// <summary>
+    /// True while a registration is running, so that a nested read of Instance on the same thread
+    /// gets null instead of starting another one. Guarded by registrationLock.
+    /// </summary>
+    private static bool isRegistering;
 
     /// <summary>
     /// Set only after RegisterComponent returns; while it is false, every token is rejected.
@@ -22,23 +34,39 @@
     public static ZenvivanRegistrableService Instance
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get => instance;
+        get => instance ?? EnsureRegistered();
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private set => instance = value;
     }
 
     /// <summary>
-    /// Value is read at once, so the instance is created and registered when the type is
-    /// initialized, before Instance first returns.
+    /// Creates and registers the instance unless that has already succeeded. This is kept out of
+    /// type initialization, which never runs twice: a failure reaches the caller, and the next
+    /// read of Instance tries again with a new object.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    static ZenvivanRegistrableService() => instance = new System.Lazy<ZenvivanRegistrableService>(delegate
+    private static ZenvivanRegistrableService EnsureRegistered()
     {
-        ZenvivanRegistrableService registrableService = new ZenvivanRegistrableService();
-        SecurityServicesProvider.Instance.AuthGateway.RegisterComponent(registrableService);
-        registrableService.isRegistered = true;
-        return registrableService;
-    }).Value;
+        lock (registrationLock)
+        {
+            if (instance == null && !isRegistering)
+            {
+                isRegistering = true;
+                try
+                {
+                    ZenvivanRegistrableService registrableService = new ZenvivanRegistrableService();
+                    SecurityServicesProvider.Instance.AuthGateway.RegisterComponent(registrableService);
+                    registrableService.isRegistered = true;
+                    Instance = registrableService;
+                }
+                finally
+                {
+                    isRegistering = false;
+                }
+            }
+            return instance;
+        }
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private ZenvivanRegistrableService() { }
 
